Attenuated sounds take the velocity of the source and of the listener, but both are ignored. A plane rushing past sounds the same coming and going, so speed cannot be heard, which matters in a game about falling fast.

Audible sounds should rise in pitch while source and listener close in on each other and drop while they separate, both when a sound starts and when it is updated. Movement at the same velocity, or almost no distance, should leave the pitch alone. The resulting pitch, including an out-of-range one from the caller, should be limited to what the sound instance accepts.

Both public methods accept `velocity` and `listenerVelocity`, and the comment on `speedOfSound` says outright that the constant is unused and the velocity arguments are ignored. In the audible branch of each method the caller's value goes straight through as `instance.Pitch = pitch`. So everything a Doppler shift needs already arrives, and nothing is done with it.

The callers do their part already. The sound engine passes a position and a velocity into `UpdateSound` and also goes through `CreateSound`, so the signatures can stay exactly as they are. I want the effect to appear without any call having to change. What those calls do get for an audible sound is a different pitch when there is relative movement along the line between source and listener, and that is the point of the work.

The shift depends only on movement along the line between the two points. I take the unit vector from source to listener and project both velocities onto it. A positive source projection means the source approaches; a positive listener projection means the listener runs away. The frequency ratio is then `(speedOfSound - listenerSpeed) / (speedOfSound - sourceSpeed)`. Pitch on a `SoundEffectInstance` is measured in octaves, with 1 meaning a doubled frequency, so the base 2 logarithm of the ratio is what gets added to the caller's pitch.

An obvious alternative is the framework's own 3D positioning through `Apply3D`, which has Doppler support. I leave it aside because these methods set volume and pan by hand, and handing the instance to the 3D path would put a second mechanism in charge of the same properties. Another shortcut would be to add some fraction of the relative speed to the pitch, but that needs an invented tuning factor, while the constant for the real formula is already there.

Take a source at (1000, 0) with velocity (-100, 0), a listener at rest at the origin, a base pitch of 0 and a sound type whose range covers that distance. Today the instance gets pitch 0. With the shift, the direction is (-1, 0), the source speed is 100, the ratio is 333 / 233, about 1.43, and the pitch becomes roughly 0.52. Turn the velocity around to (100, 0) and the ratio is 333 / 433, about 0.77, which gives roughly -0.38, where today it is again 0. The asymmetry between approach and retreat is what the formula should produce.

Speeds near or above the speed of sound need care. At exactly 333 the denominator is zero, and beyond that the ratio turns negative and has no logarithm. I clamp each projected speed to 90 percent of `speedOfSound`, which is 299.7 either way, so the denominator never falls below 33.3. Little is lost by that: with a still listener and a base pitch of 0, an approach at 166.5 already yields a full octave, and anything faster ends at the upper limit regardless. The one visible simplification is that two bodies both moving faster than the clamp in the same direction count as equally fast.

Two bodies falling side by side at the same velocity must not shift at all. Both projections come out equal and go through the same clamp, so the ratio is one and the logarithm is zero. That case probably matters a lot here, since a sound attached to the listener or to a companion in the same fall should keep its own pitch.

Direction is undefined when source and listener coincide, and nearly meaningless when they are a hair apart. Below a distance of one meter I skip the shift, which also keeps the division by distance safe. For a source passing right through the listener this means a short moment of unshifted pitch between the raised and the lowered one, which suits a fly-by well enough.

The sum of the base pitch and the shift can leave the range from -1 to 1 that the instance accepts, so the final value is clamped. I apply that clamp on every path, including the one without a shift. It has a side effect worth stating: a base pitch outside the range, which today is handed to the instance as it is, is now limited as well. The volume next to it is already clamped in the same way, so the two properties behave alike.

The calculation belongs in one private method used by both entry points. If creation and update worked it out separately, a looped sound could start at one pitch and jump on its first update as soon as the two copies drifted apart. The audible branches already work out the actual distance, so I hand that in rather than take a second square root. The out-of-range branch of `UpdateSound` only sets the volume to zero, and I leave it so: a silent instance has no audible pitch, and the next update within range sets it afresh.

The units deserve a check. The radii are noted as being in meters, and 333 only makes sense as meters per second, so the velocities have to be per second too. If some caller hands in movement per frame, the shift would be far too weak to hear rather than wrong in direction. I state the expected unit in the parameter comments, and the values the sound engine passes still have to be checked against it.

A test should pin down the sign and size of both examples, zero shift for equal velocities, zero shift for purely sideways movement, an unchanged pitch at zero distance, and a result of exactly 1 for a source approaching faster than sound. It should also confirm that creating and then updating with the same arguments leaves the pitch where it was. The shared method is private and the instance needs an audio device, so such a test probably has to read `Pitch` back from a real instance.

@@ -7,9 +7,23 @@
     class AttenuatedSound
     {
         /// <summary>
-        /// Not used in the shown code; velocity arguments are also ignored.
+        /// Speed of sound in meters per second, the reference for the Doppler shift of the pitch.
         /// </summary>
         private const float speedOfSound = 333f;
+        /// <summary>
+        /// Fastest approach or retreat that the Doppler shift takes into account. It stays below the
+        /// speed of sound so that the frequency ratio never divides by zero or turns negative.
+        /// </summary>
+        private const float maxDopplerSpeed = speedOfSound * 0.9f;
+        /// <summary>
+        /// Closer than this (in meters) there is no usable direction between the source and the
+        /// listener, so the pitch is not shifted.
+        /// </summary>
+        private const float minDopplerDistance = 1f;
+        /// <summary>
+        /// SoundEffectInstance accepts a pitch from -1 (one octave down) to 1 (one octave up).
+        /// </summary>
+        private const float maxPitch = 1f;
         private const float soundDecay = 0.05f;
         //Max length with no volume is sound type
         //In Meters
@@ -30,15 +44,16 @@
         private const float ScreenHalfWidth = ScreenWidth * 0.5f;
         
         /// <summary>
-        /// Attenuates the sound based on the listener and distance source.
+        /// Attenuates the sound based on the listener and distance source, and shifts its pitch with
+        /// their relative movement.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <param name="velocity">The velocity.</param>
+        /// <param name="velocity">The velocity, in meters per second.</param>
         /// <param name="listenerPosition">The listener position.</param>
-        /// <param name="listenerVelocity">The listener velocity.</param>
+        /// <param name="listenerVelocity">The listener velocity, in meters per second.</param>
         /// <param name="soundEffect">The sound effect (not-instance).</param>
         /// <param name="volume">The volume.</param>
-        /// <param name="pitch">The pitch.</param>
+        /// <param name="pitch">The pitch at the source, before the Doppler shift.</param>
         /// <param name="looped">if set to <c>true</c> [looped].</param>
         /// <param name="soundDistance">The sound distance. Short = 1.5km, Medium = 5km, Long =15km, VeryLong = 50km.</param>
         /// <param name="instance">The instance.</param>
@@ -95,7 +110,7 @@
                 }
 
             }
-            //If it does not, create a sound instance, attenuate and pan it
+            //If it does not, create a sound instance, attenuate, pan and Doppler shift it
             else
             {
                 //Calculate actual distance to sound
@@ -109,7 +124,7 @@
                 instance = soundEffect.CreateInstance();
                 // Volume is clamped to the 0 to 1 range that SoundEffectInstance accepts.
                 instance.Volume = MathHelper.Clamp(attenuatedVolume, 0f, 1f);
-                instance.Pitch = pitch;
+                instance.Pitch = ShiftPitch(position, velocity, listenerPosition, listenerVelocity, realDistance, pitch);
                 instance.Pan = panning;
                 instance.IsLooped = looped;
                 instance.Play();
@@ -117,14 +132,15 @@
         }
 
         /// <summary>
-        /// Updates the sound based on its position, the listener position and distance source.
+        /// Updates the sound based on its position, the listener position and distance source, and
+        /// shifts its pitch with their relative movement.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <param name="velocity">The velocity.</param>
+        /// <param name="velocity">The velocity, in meters per second.</param>
         /// <param name="listenerPosition">The listener position.</param>
-        /// <param name="listenerVelocity">The listener velocity.</param>
+        /// <param name="listenerVelocity">The listener velocity, in meters per second.</param>
         /// <param name="volume">The volume.</param>
-        /// <param name="pitch">The pitch.</param>
+        /// <param name="pitch">The pitch at the source, before the Doppler shift.</param>
         /// <param name="soundDistance">The sound distance. Short = 1.5km, Medium = 5km, Long =15km, VeryLong = 50km.</param>
         /// <param name="instance">The instance.</param>
         public static void UpdateSound(Vector2 position, Vector2 velocity, Vector2 listenerPosition, Vector2 listenerVelocity, float volume, float pitch, SoundDistance soundDistance, ref SoundEffectInstance instance)
@@ -167,7 +183,7 @@
                 //Mute instance
                 instance.Volume = 0f;
             }
-            //If it does not, attenuate and pan it
+            //If it does not, attenuate, pan and Doppler shift it
             else
             {
                 //Calculate actual distance to sound
@@ -178,9 +194,37 @@
                 //Distance in X axis to screen x-axis, 1920 pixels;
                 float panning = MathHelper.Clamp((position.X - listenerPosition.X) / ScreenHalfWidth, -1f, 1f);
                 instance.Volume = MathHelper.Clamp(attenuatedVolume, 0f, 1f);
-                instance.Pitch = pitch;
+                instance.Pitch = ShiftPitch(position, velocity, listenerPosition, listenerVelocity, realDistance, pitch);
                 instance.Pan = panning;
             }
+        }
+
+        /// <summary>
+        /// Applies the Doppler effect to the pitch. Only movement along the line between the source
+        /// and the listener counts.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="velocity">The velocity, in meters per second.</param>
+        /// <param name="listenerPosition">The listener position.</param>
+        /// <param name="listenerVelocity">The listener velocity, in meters per second.</param>
+        /// <param name="distance">The distance between the source and the listener.</param>
+        /// <param name="pitch">The pitch at the source.</param>
+        /// <returns>The pitch at the listener, limited to the range that SoundEffectInstance accepts.</returns>
+        private static float ShiftPitch(Vector2 position, Vector2 velocity, Vector2 listenerPosition, Vector2 listenerVelocity, float distance, float pitch)
+        {
+            if (distance >= minDopplerDistance)
+            {
+                //Unit vector pointing from the source to the listener
+                Vector2 direction = (listenerPosition - position) / distance;
+                //Positive when the source moves towards the listener
+                float sourceSpeed = MathHelper.Clamp(Vector2.Dot(velocity, direction), -maxDopplerSpeed, maxDopplerSpeed);
+                //Positive when the listener moves away from the source
+                float listenerSpeed = MathHelper.Clamp(Vector2.Dot(listenerVelocity, direction), -maxDopplerSpeed, maxDopplerSpeed);
+                float frequencyRatio = (speedOfSound - listenerSpeed) / (speedOfSound - sourceSpeed);
+                //Pitch is in octaves, each one doubles the frequency
+                pitch += (float)Math.Log(frequencyRatio, 2.0);
+            }
+            return MathHelper.Clamp(pitch, -maxPitch, maxPitch);
         }
 
     }
